A fight cell writes a creature's HP and damage when it is filled and never looks at the fight record again. If the record changes during a fight, the player keeps reading old numbers, and a creature with no HP left looks the same as a healthy one.

We want a per-cell choice, off by default, that keeps both numbers in step with the record and visibly tints the icon once HP is used up. The tint colour should be adjustable, and it must go away when the cell gets a creature that still has HP. Cells without the choice behave as they do today.

The cell holds on to the fight record in _pixelmonData, yet it uses it as a snapshot. The hp and damage labels are filled inside InitItem, next to the name, the icon and the element sprite, and the header comment says outright that the labels show the values as they were at the last SetData or SetFightData call. The data needed for live numbers is already within reach; what is missing is anything that looks at it again after the fill.

Take a record with HP 30 and damage 8. After SetData the labels read "30" and "8". If the fight lowers HP to 12 on that same record, the hp label still reads "30", and at HP 0 it reads "30" as well, with an unchanged icon. With the option on, the label becomes "12" on the next Update, and at 0 it becomes "0" while the icon takes the tint colour. With the option off, the labels stay at "30" and "8" in both cases, exactly as now.

I make this opt-in through a public field, followFight, set to false. The fight window holds its cells in a public array, and other code may well use the same component in places where a snapshot is wanted. It is also possible that some code writes to the public hp label itself to time a change with an effect, and that still has to be checked before the option is switched on for a given cell. With the default off, no existing cell changes its behaviour.

The obvious alternative is to have the fight code call SetData again after every hit. That works, but it reloads the icon through Resources.Load and translates the name and rarity again just to change two numbers, and every place that alters a record has to remember the call. A public refresh method avoids the reloading but keeps the second drawback. Since the cell already has the record, letting it notice the change keeps the whole feature in one class.

Noticing means polling in Update, so the per-frame work should be small. Comparing freshly built strings would allocate on every frame for every cell, so I remember the last shown HP and damage as numbers and rebuild the text only when one of them differs. I store them as doubles because a double holds any int or float value exactly, so the comparison gives no false difference whichever of the two the record uses. A cell with the option off, or one that has no record yet, leaves Update at the first check.

The label writing moves into one method, ShowStats, which InitItem calls at the point where it wrote the two labels before. That way the first fill and the later refreshes cannot drift apart, and the remembered numbers are always set together with the text. The strings still come straight from the record's own ToString, so the format is the same. I do not clamp anything: if the record ever goes below zero, the label shows that number, as a fill does today.

The tint needs some care because cells are refilled. ShowStats works out on each call whether the tint applies, which is when the option is on and HP is 0 or less. When the tint starts, I save the icon's current colour, and when it ends I put that colour back, so an icon that was given its own colour in the editor does not come back as plain white. Saving only on the transition also means a second refresh at zero HP cannot store the tint as if it were the normal colour. A creature with 0 HP followed by one with 25 in the same cell therefore gets its proper icon colour back during the refill.

I considered holding the numbers back while a fight animation plays, so that HP would not drop before the blow lands. Whether the record changes before, during or after the animation is something I would have to check, and a long animation could freeze the labels for most of a fight. Following the record directly is the simpler promise. The option is meant to be chosen in the inspector, so flipping it in the middle of a fight affects the tint only at the next change or refill.

Only HP and damage follow the record. The name, icon, element and rarity depend on which creature is in the cell, and they keep being set on a fill. ChoosePixelMon is not touched, so tapping a cell does what it did. The header comment has to change, because its statement about the labels is true only while the option is off.

A test should pin down both modes. With the option off, changing HP on the record from 30 to 12 and running a frame must leave "30". With it on, the same steps must give "12", a change to damage alone must reach its label, and HP 0 must set the tint. Refilling that cell with a living creature must restore the earlier icon colour, and a cell that follows but was never filled must get through a frame without an exception.

@@ -2,7 +2,8 @@
  * Displays one creature in a fight: name, icon, HP, damage, element sprite and rarity, read from
  * the PixelmonFightData it is given. Clicking opens the creature info window with its fight level,
  * unless a fight animation is playing in the fight window. The cell keeps a reference to the fight
- * record, so the labels show HP and damage as they were at the last SetData or SetFightData call.
+ * record. By default the labels show HP and damage as they were at the last SetData or SetFightData
+ * call; with followFight on they keep up with the record, and the icon is tinted once HP runs out.
  */
 using engine.unity;
 using UnityEngine;
@@ -17,12 +18,36 @@
     public UISprite element;
     public UILabel rarity;
 
+    // Keeps HP and damage in step with the fight record, and tints the icon when no HP is left.
+    public bool followFight = false;
+    public Color defeatedTint = Color.gray;
+
     private PixelmonFightData _pixelmonData;
+
+    // The values the labels were last written from; a double holds int and float stats exactly.
+    private double _shownHP;
+    private double _shownDamage;
+
+    private bool _isTinted;
+    // Icon colour from before the tint, put back when the tint ends.
+    private Color _iconColor;
 
     public void SetData(PixelmonFightData pmFd)
     {
         _pixelmonData = pmFd;
         InitItem(_pixelmonData.pixelMon);
+    }
+
+    private void Update()
+    {
+        if (!followFight || _pixelmonData == null)
+        {
+            return;
+        }
+        if (_pixelmonData.HP != _shownHP || _pixelmonData.damage != _shownDamage)
+        {
+            ShowStats();
+        }
     }
 
     public void ChoosePixelMon()
@@ -66,8 +91,7 @@
     {
         pixelMonName.text = LocalizationManager.GetTranslate(monData.title);
         icon.mainTexture = Resources.Load(monData.iconName) as Texture;
-        hp.text = _pixelmonData.HP.ToString();
-        damage.text = _pixelmonData.damage.ToString();
+        ShowStats();
         element.spriteName = ArtikulController.Get.GetPixelmonElementTypeByID(monData.id).ToString();
         this.rarity.text = LocalizationManager.GetTranslate(string.Format("rarity_type_{0}", monData.rarityType));
 
@@ -90,4 +114,35 @@
         }
         rarity.GetComponentInChildren<UISprite>(true).color = rarityColor;
     }
+
+    /// <summary>
+    /// Writes HP and damage from the record to the labels and, if the cell follows the fight,
+    /// tints the icon of a creature with no HP left.
+    /// </summary>
+    private void ShowStats()
+    {
+        _shownHP = _pixelmonData.HP;
+        _shownDamage = _pixelmonData.damage;
+        hp.text = _pixelmonData.HP.ToString();
+        damage.text = _pixelmonData.damage.ToString();
+        SetTinted(followFight && _pixelmonData.HP <= 0);
+    }
+
+    private void SetTinted(bool tinted)
+    {
+        if (tinted == _isTinted)
+        {
+            return;
+        }
+        _isTinted = tinted;
+        if (tinted)
+        {
+            _iconColor = icon.color;
+            icon.color = defeatedTint;
+        }
+        else
+        {
+            icon.color = _iconColor;
+        }
+    }
 }
